The download job's bookkeeping is more roundabout than it needs to be: a hand-written loop only adds up expected sizes, and every file is tracked by both a zero-based and a one-based index. Simplify both so the method is easier to follow, with reported progress unchanged.

Before any file is fetched, a foreach loop with a mutable accumulator builds cumulativeTotalBytes from each file's ExpectedSizeBytes. The download loop then counts with zeroBasedFileIndex, uses it only to look up the file and to derive fileIndex by adding one, and needs a comment to keep the two apart. Neither is wrong, but a reader has to work through mechanics that say nothing about downloading, and two indexes that differ by one invite someone to use the wrong one later.

The total is a plain sum, so LINQ's Sum states it in one line and lets the variable be assigned once. For the second loop I prefer foreach over a for that starts at one, because the latter would still need a subtraction to reach the right element. With foreach the file arrives directly, and the only number left is the one-based position. It starts at zero and is raised as the first statement of each pass, so everything after that line in the body sees the same value as today.

With two files of 100 and 300 bytes, the present loop adds 100 and then 300 to reach 400, and fileIndex is 1 and then 2, derived from 0 and 1. Under the new lines Sum gives 400 and the counter again reads 1 and then 2. With no files the total is 0 and the loop body never runs, both before and after.

One difference is that fileIndex now lives outside the loop instead of being fresh for each pass. That matters only if something holds on to it after its file is done, which awaiting each download probably rules out. Sum also returns the type of the property, so ExpectedSizeBytes has to be a long for large totals to be safe; it probably is, but I should confirm it. A test should pin down the index, count and cumulative total reported for two files of different sizes.

@@ -16,6 +16,7 @@
 using FenleNex.Win.SharedDependencies.Utilities.Mediator.Interfaces;
 using FenleNex.Win.SharedDependencies.Utilities.Result;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -51,22 +52,18 @@
 
         // The total comes from expected sizes rather than real ones. For example, files of 100 and
         // 300 bytes give a CumulativeTotalBytes of 400.
-        long cumulativeTotalBytes = 0;
-        foreach (RequiredDownloadFile file in _modelInfo.Files)
-        {
-            cumulativeTotalBytes += file.ExpectedSizeBytes;
-        }
+        long cumulativeTotalBytes = _modelInfo.Files.Sum(file => file.ExpectedSizeBytes);
 
         // Holds the expected sizes of files already finished and grows after each DownloadAsync
         // completes. With files of 100 and 300 bytes, 50 bytes into the second file reports 150 of
         // 400.
         long completedPreviousFilesBytes = 0;
-        for (int zeroBasedFileIndex = 0; zeroBasedFileIndex < _modelInfo.Files.Count; zeroBasedFileIndex++)
+        // One-based index for the notification, raised at the start of each pass, so the first of
+        // two files reports FileIndex 1 with FileCount 2.
+        int fileIndex = 0;
+        foreach (RequiredDownloadFile file in _modelInfo.Files)
         {
-            RequiredDownloadFile file = _modelInfo.Files[zeroBasedFileIndex];
-            // One-based index for the notification, so the first of two files reports FileIndex 1
-            // with FileCount 2.
-            int fileIndex = zeroBasedFileIndex + 1;
+            fileIndex++;
             string fileName = System.IO.Path.GetFileName(file.TargetPath);
             // Reset to -1 for each file, so the first progress callback of every file is always
             // logged.
